The match clock shows the remaining time in the same colour from 1:20 down to the end. Players get no visual hint that time is nearly up. The last seconds should stand out in a warning colour, and a designer should be able to set that colour and the threshold, or turn the warning off. The "result" text that replaces the clock should go back to its normal colour.

Once the countdown is over, Update formats t as minutes and seconds every frame. It writes that to remainTime.text and decrements t once per real second through decompte. When t reaches 0, or when the Notefloor on "calculnote" reports reussite, the text becomes "result" and the panel animation starts. Only the text and, at the end, the font size are ever set on remainTime. So 0:03 looks the same as 1:20, and nothing signals that the match is about to end.

I want two inspector fields. secondesAlerte is the threshold, defaulting to 10. couleurAlerte is the warning colour, defaulting to red. Right after the minutes:seconds text is written, the clock colour becomes couleurAlerte when t is at or below the threshold, and the remembered normal colour otherwise. A blinking effect or a separate coroutine would fight with the existing attente flag, which both coroutines already share. A plain colour picked from t every frame needs no new timing. It also keeps following t correctly while option.pause holds the count.

The normal colour has to come from the Text itself, not from a constant, so that whatever the scene sets is respected. I capture it at the moment the countdown hands over, beside Starts = false and goaction = true. I do not capture it in Start because remainTime is probably assigned from outside after the component is added: one setup script sets remainTime and compteText in a callback right after creating the timer. By the time play starts the field is surely set, and the match branch only runs once Starts is false, so couleurNormale is always filled before it is read. Both ways of finishing, the reussite branch and the t <= 0 branch, restore couleurNormale before showing "result". Otherwise a timeout would leave "result" red.

For edge cases, look at the order within a frame. The text shows t first, then t is decremented, and on the frame t hits 0 the clock finishes straight away. So the smallest value ever shown is 1. With secondesAlerte at 0 the condition t <= 0 is never true while a time is displayed, which makes 0 a natural way to turn the warning off. The comment on secondesAlerte says so. goaction is untouched, so the waits on timer.goaction elsewhere behave as before, and the text strings stay the same.

Two examples with the default threshold of 10. At t = 11 the clock reads 0:11, today and after the change, in the normal colour. At t = 10 it reads 0:10 in the normal colour today but in red after the change, and it stays red through 0:01. When t drops to 0 the text reads "result" in the normal colour at font size 25. If reussite fires at t = 50, the clock was never red and "result" appears in the normal colour. A test should check remainTime.color at 0:11 and at 0:10, and check that it is normal again once the text is "result".

@@ -18,6 +18,10 @@
     bool Starts;
     bool attente;
     public Animator anim;
+    // From this many seconds left the clock is drawn in couleurAlerte; 0 turns the warning off.
+    public float secondesAlerte = 10;
+    public Color couleurAlerte = Color.red;
+    Color couleurNormale;
 	// Use this for initialization
 	void Start () {
         panelscore = GameObject.Find("Panelscore");
@@ -48,6 +52,7 @@
             {
                 Destroy(compteText);
                 Starts = false; goaction = true;
+                couleurNormale = remainTime.color;
             }
         }
         if (!finish && !Starts)
@@ -58,6 +63,7 @@
                 finish = true;
                 remainTime.fontSize = 25;
                 goaction = false;
+                remainTime.color = couleurNormale;
                 panelscore.GetComponentInChildren<Animator>().SetBool("finish", true);
                 return;
             }
@@ -66,6 +72,8 @@
             float v = t % 60;//somme restant en seconde
             string sec = v.ToString("00");
             remainTime.text = minut + ":" + sec;// transforme en string le chiffre
+            // The shown value is at least 1, so secondesAlerte = 0 never turns the clock.
+            remainTime.color = t <= secondesAlerte ? couleurAlerte : couleurNormale;
             // Pause only stops the count here, because the realtime waits ignore Time.timeScale.
             if (!attente && !option.pause)
             {
@@ -75,6 +83,7 @@
             }
             if (t <= 0)
             {
+                remainTime.color = couleurNormale;
                 remainTime.text = "result";
                 finish = true;
                 remainTime.fontSize = 25;
